The legend's debug dump repeats itself. Every flag line is formatted by hand with its own concatenation and `.ToString()` call. The title, subtitle and body text style sections are three copies of the same block: the null check, the header built from the trimmed section name, and the override flag.

Adding or renaming a style section, or changing how a setting line looks, means touching several near-identical spots, and they can drift apart unnoticed. The dump should be written once per pattern. The console output must stay exactly the same, line for line and in the same order.

Today `DebugSettings` prints the section name and then a series of setting lines. Each is written as a literal key with a trailing equals sign, followed by either a string property or a bool/int property with `.ToString()`. After the item loop and the nine plain settings come three style sections, and these are the same code copied three times. Each checks whether a `LegacyStyleText` is non-null and, if so, calls its `DebugSettings`. It then prints `SettingsName.TrimEnd(new char[] { ']' })` with a suffix and a closing bracket, then `"StyleOverride="` with the matching override flag. Only three things vary between the copies: the style object, the suffix text and the override bool.

That copy pattern is the real weakness. The explanatory comment about stripping the closing bracket sits above only the first copy. A change to how the header is built, for example, would have to be made three times with nothing tying the copies together. The `StyleOverride` line is also built by hand in each copy, the same way the flag lines above it are.

I want one private instance method that takes the style, the suffix and the override flag and writes a whole style section. `DebugSettings` would then call it three times, in title, subtitle, body order. I also want a small static helper that writes one "name=value" line, used both for the ordinary settings and for the override line inside the style section.

I considered another way the code itself suggests: putting the three style objects and flags into arrays and looping over them. That would need parallel arrays or a tuple type just to iterate three fixed entries, and it reads worse than three explicit calls. I also do not touch the public properties and the field. `LegacySavedMapManager` refers to every one of them by name, `TitleStyleSettings` through `BodyTextStyleOverride` and `Items` included, and `LegacyTheme` only calls `DebugSettings()`. The public surface therefore stays exactly as it is.

For the setting-line helper I take the value as `object` and write `name + "=" + value`. The concatenation of a string with an object calls the object's own `ToString()`, so a bool still gives "True" or "False" and an int still formats as `int.ToString()` did. A null string still concatenates as empty, just as `"SubTitle=" + this.SubTitle` does now. The `SettingsName` line and the `TotalLegendItems` line keep their positions. The item loop also stays between `TotalLegendItems` and `SubTitle`, so the nesting order described in the header comment still holds.

Here is an example. Take `SettingsName` "[Legend1]", a null `SubTitle`, `ShowAllOther` true, a null `TitleStyleSettings` and `TitleStyleOverride` false. The present code prints "SubTitle=", "ShowAllOther=True", "[Legend1_TitleStyle]" and "StyleOverride=False". The new code passes "_TitleStyle" as the suffix and appends "]", which gives "[Legend1_TitleStyle]". The other lines come out identically because the helper builds the same strings.

If `TitleStyleSettings` is set, its own output still comes first and the header and override lines follow, because the new method keeps that order inside itself.

Edge cases follow the same trim behaviour as before, because the expression is unchanged apart from the suffix being a parameter. `TrimEnd` removes every trailing ']', so "[A]]" still yields "[A_BodyTextStyle]". A name with no bracket, such as "Legend", still yields "Legend_BodyTextStyle]". The early return for a null or empty `SettingsName` stays at the top of `DebugSettings`. That is why the new style method can call `TrimEnd` on `SettingsName` without a null check: it is only reached after that guard. The null check on each style object moves into the new method, so a style that the loader never created, which is probably how `SubTitleStyleSettings` and `BodyStyleSettings` can end up null, still just skips its own dump. A null `Items` still throws at the foreach as the constructor comment describes; that is outside this refactor.

The comment about the closing bracket currently sits above the title copy and speaks of "_TitleStyle". It moves into the new method and is reworded to speak of the suffix, with "_TitleStyle" kept as the example. Otherwise it would describe code that no longer stands there. The class header comment stays true as written.

A test should capture console output for a legend with a bracketed name, a mix of set and null styles, true and false flags, and null strings, and compare it line for line with the current output. It should also cover a name without a trailing bracket and one with two trailing brackets, to pin down the header text. A legend with an empty name should still produce no output at all.

@@ -64,41 +64,48 @@
 			System.Console.WriteLine("");
 			System.Console.WriteLine(">>>>> rangedTheme Legend Settings <<<<<");
 			System.Console.WriteLine(this.SettingsName);
-			System.Console.WriteLine("TotalLegendItems=" + this.TotalLegendItems.ToString());
+			WriteSetting("TotalLegendItems", this.TotalLegendItems);
 			foreach (LegacyThemeLegendItem l in this.Items)
 			{
 				l.DebugSettings();
 			}
-			System.Console.WriteLine("SubTitle=" + this.SubTitle);
-			System.Console.WriteLine("OtherText=" + this.OtherText);
-			System.Console.WriteLine("Title=" + this.Title);
-			System.Console.WriteLine("ShowAllOther=" + this.ShowAllOther.ToString());
-			System.Console.WriteLine("ShowEmptyRanges=" + this.ShowEmptyRanges.ToString());
-			System.Console.WriteLine("ShowRangeCount=" + this.ShowRangeCount.ToString());
-			System.Console.WriteLine("TitleStyle=" + this.TitleStyle.ToString());
-			System.Console.WriteLine("SubTitleStyle=" + this.SubTitleStyle.ToString());
-			System.Console.WriteLine("BodyTextStyle=" + this.BodyTextStyle.ToString());
-			if (this.TitleStyleSettings != null)
+			WriteSetting("SubTitle", this.SubTitle);
+			WriteSetting("OtherText", this.OtherText);
+			WriteSetting("Title", this.Title);
+			WriteSetting("ShowAllOther", this.ShowAllOther);
+			WriteSetting("ShowEmptyRanges", this.ShowEmptyRanges);
+			WriteSetting("ShowRangeCount", this.ShowRangeCount);
+			WriteSetting("TitleStyle", this.TitleStyle);
+			WriteSetting("SubTitleStyle", this.SubTitleStyle);
+			WriteSetting("BodyTextStyle", this.BodyTextStyle);
+			WriteStyleSection(this.TitleStyleSettings, "_TitleStyle", this.TitleStyleOverride);
+			WriteStyleSection(this.SubTitleStyleSettings, "_SubTitleStyle", this.SubTitleStyleOverride);
+			WriteStyleSection(this.BodyStyleSettings, "_BodyTextStyle", this.BodyTextStyleOverride);
+		}
+
+		/// <summary>
+		/// Writes one "name=value" line of the settings dump.
+		/// </summary>
+		private static void WriteSetting(string name, object value)
+		{
+			System.Console.WriteLine(name + "=" + value);
+		}
+
+		/// <summary>
+		/// Writes one text style section: the style's own settings when present, then the
+		/// section header and the override flag.
+		/// </summary>
+		private void WriteStyleSection(LegacyStyleText style, string suffix, bool styleOverride)
+		{
+			if (style != null)
 			{
-				this.TitleStyleSettings.DebugSettings();
+				style.DebugSettings();
 			}
-			// The closing bracket is stripped and a suffix appended, so a SettingsName of
-			// "[Legend1]" prints "[Legend1_TitleStyle]"; the style's own output, when present,
-			// comes before this line.
-			System.Console.WriteLine(this.SettingsName.TrimEnd(new char[] { ']' }) + "_TitleStyle]");
-			System.Console.WriteLine("StyleOverride=" + this.TitleStyleOverride.ToString());
-			if (this.SubTitleStyleSettings != null)
-			{
-				this.SubTitleStyleSettings.DebugSettings();
-			}
-			System.Console.WriteLine(this.SettingsName.TrimEnd(new char[] { ']' }) + "_SubTitleStyle]");
-			System.Console.WriteLine("StyleOverride=" + this.SubTitleStyleOverride.ToString());
-			if (this.BodyStyleSettings != null)
-			{
-				this.BodyStyleSettings.DebugSettings();
-			}
-			System.Console.WriteLine(this.SettingsName.TrimEnd(new char[] { ']' }) + "_BodyTextStyle]");
-			System.Console.WriteLine("StyleOverride=" + this.BodyTextStyleOverride.ToString());
+			// The closing bracket is stripped and the suffix appended, so a SettingsName of
+			// "[Legend1]" with suffix "_TitleStyle" prints "[Legend1_TitleStyle]"; the style's own
+			// output, when present, comes before this line.
+			System.Console.WriteLine(this.SettingsName.TrimEnd(new char[] { ']' }) + suffix + "]");
+			WriteSetting("StyleOverride", styleOverride);
 		}
 
 		#region ========== IDispose members ==========
